In the wizard for inserting a new analysis, every analysis type that the current document does not support still appears in the selection, greyed out. Where many types do not fit, users have to pick the usable ones out of a list of dead entries. Code that opens the wizard should be able to ask for unsupported types to be left out altogether. An analysis the wizard is opened with must remain in the list even if it is unsupported, so the starting selection does not vanish. Anyone who does not ask for this keeps today's behaviour.

The decision about what appears in the selection is made in `pb_RequestInsertDerivat`. It asks the derivat for its availability with `CanInsertDerivat(Document)` and turns the answer into two booleans. `ShouldInsert` is true for everything except `DerivatAvailabilities.Hidden`, and `ShouldEnable` is true only for `DerivatAvailabilities.Default`. Any other value therefore yields an entry that is present but cannot be chosen, and whoever opens the wizard has no say in that.

Greyed entries are a reasonable default, because they tell the user that a type exists but does not fit the document. They become a nuisance when most of the list is grey. Which of the two is better depends on where the wizard is opened from, so this should be a choice of the opening code and not a new fixed rule. I want a boolean property next to `UseCurrentAnalysisSettings`, which is already a switch of the same sort. I call it `HideUnavailableDerivate`, and it is false unless someone sets it.

I considered letting the derivats themselves answer `Hidden` more often. That would change the answer for everything else that asks them, and a derivat cannot know what a particular dialog prefers. Accepting an arbitrary filter delegate would also work, but it asks each opener to repeat the availability check that the wizard already makes. The handler has both the document and the answer at hand, so a switch evaluated there is the smallest thing that does the job.

The awkward case is the derivat passed to `AddPages` as `initialDerivat`. The wizard is also opened for an analysis that already has a type, with `AddPages(derivat, false)`, and that type may no longer be available for the document. If the new option dropped it, the page would probably be told to select an entry that its list does not contain. So the initial derivat is exempt: it stays in the list, disabled, exactly as an unavailable entry is treated today. The exemption does not override a genuine `Hidden`, because that answer already removes the entry now and I have no reason to alter it.

For the exemption the handler needs to know the initial derivat, so `AddPages` has to store it. The moment matters. The pages probably raise their request while they are being filled, which may happen as early as their creation. The assignment therefore has to be the first statement in `AddPages`, ahead of `CreatePageChooseSubtype()`. Stored any later, the first page could ask while the field is still null and lose the very entry I mean to keep.

The same timing affects the option itself. Switching it once the pages exist would probably leave lists that were built under the old value, with nothing to hint at why. I prefer the setter to throw an `InvalidOperationException` as soon as `PageDatengrundlage` is set, and the documentation comment to say that it belongs before `AddPages`. Since the property is new, no existing code can run into that exception. The openers I know of set their properties first and call `AddPages` afterwards, so the rule matches how the wizard is already used.

I put the adjusted answer into a small method, `GetEffectiveAvailability`, and leave the two boolean assignments in the handler as they are. The method returns the derivat's own answer when the option is off, when the answer is `Default`, or when the derivat is the initial one. In all remaining cases it returns `Hidden`. The mapping from availability to the event arguments then still lives in one place, and the comment on the handler only needs to mention where the answer now comes from. I compare with `object.Equals`, which copes with a null initial derivat and respects any equality the type may define.

Take a derivat whose answer is neither `Default` nor `Hidden`. Under the present lines it gets `ShouldInsert` true and `ShouldEnable` false. With the option off, that stays the result. With the option on, both become false and the entry is gone, unless it is the initial derivat, in which case it is true and false again. A derivat that answers `Default` gets true and true in every case.

One consequence is worth knowing. If nothing fits the document and no initial derivat is passed, the option leaves an empty list where today there would be a list of grey entries. That is what the opener asked for, but a place that can reach this state may want to check beforehand. I mention it in the property's comment instead of inventing a fallback.

A test should raise the request for each of the three kinds of answer with the option off and on, and check both booleans. It should repeat the unavailable case with that derivat as the initial one, and confirm that a `Hidden` initial derivat stays out. A last check should set the option after `AddPages` and expect the exception.

@@ -178,16 +178,49 @@
 
 		public bool UseCurrentAnalysisSettings { get; set; }
 
+		/// <summary>
+		/// Sollen Analysen, die für das aktuelle Dokument nicht verfügbar sind, ganz aus der
+		/// Auswahl weggelassen werden, statt sie deaktiviert anzuzeigen? Vorgabe ist false.
+		/// The derivat passed to AddPages stays in the list in any case; without one, the list
+		/// can end up empty if nothing fits the document.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set after AddPages has run.</exception>
+		public bool HideUnavailableDerivate {
+			get {
+				return _hideUnavailableDerivate;
+			}
+			// Existing pages would not pick up a later change, so it is rejected.
+			set {
+				if (PageDatengrundlage != null) {
+					throw new InvalidOperationException();
+				}
+				_hideUnavailableDerivate = value;
+			}
+		}
+		private bool _hideUnavailableDerivate;
+
 		PageChooseSubtype PageChooseSubtype { get; set; }
 
 
 		PageDatengrundlage PageDatengrundlage { get; set; }
 
 		/// <summary>
+		/// The derivat the wizard was opened with, or null. It is never left out of the list
+		/// because of HideUnavailableDerivate.
+		/// </summary>
+		private AnalyseDerivat _initialDerivat;
+
+		/// <summary>
 		/// Adds the pages.
 		/// </summary>
+		/// <param name="initialDerivat">The analysis selected at the start, or null. It stays in
+		/// the list even if HideUnavailableDerivate is set.</param>
 		/// <param name="mustChooseSupType">if set to <c>true</c> [must choose sup type].</param>
 		public void AddPages(AnalyseDerivat initialDerivat, bool mustChooseSupType) {
+			// Must be known before the first page is created, because the pages may already
+			// request their derivate while they are being set up.
+			_initialDerivat = initialDerivat;
+
 			if (mustChooseSupType) {
 				PageChooseSubtype = CreatePageChooseSubtype();
 				if (initialDerivat != null) {
@@ -276,12 +309,29 @@
 
 		/// <summary>
 		/// Hidden leaves the derivat out of the list entirely; any other availability except
-		/// Default shows it but disabled.
+		/// Default shows it but disabled. HideUnavailableDerivate is already taken into account
+		/// in the availability used here.
 		/// </summary>
 		private void pb_RequestInsertDerivat(object sender, InsertDerivatEventArgs e) {
-			var ra = e.AnalyseDerivat.CanInsertDerivat(Document);
+			var ra = GetEffectiveAvailability(e.AnalyseDerivat);
 			e.ShouldInsert = (ra != DerivatAvailabilities.Hidden);
 			e.ShouldEnable = (ra == DerivatAvailabilities.Default);
+		}
+
+		/// <summary>
+		/// Availability of the derivat for the current document. With HideUnavailableDerivate set,
+		/// everything that could only be shown disabled counts as Hidden, except for the derivat
+		/// the wizard was opened with.
+		/// </summary>
+		private DerivatAvailabilities GetEffectiveAvailability(AnalyseDerivat derivat) {
+			var ra = derivat.CanInsertDerivat(Document);
+			if (!HideUnavailableDerivate || ra == DerivatAvailabilities.Default) {
+				return ra;
+			}
+			if (object.Equals(derivat, _initialDerivat)) {
+				return ra;
+			}
+			return DerivatAvailabilities.Hidden;
 		}
 
 		/// <summary>
